The three stored paths of an app cannot be cleared by assigning null. A read gives null when the app's subkey cannot be opened, but a null assignment is passed on to be written as if it were a path, and the subkey is created first if it is missing.

Assigning null to any of the three should remove the stored value. Clearing, whether by null or through the existing delete methods, should leave a missing subkey missing, which the delete methods do not do today. Any other assignment, including an empty string, should be stored as now.

The three path setters all have the same shape. Each asks the parent for the AppId subkey with write access, calls OpenOrCreate, and hands whatever it was given to SetValue. There is no branch on the value, so null takes the same route as a real path. On the read side, the comment at the top of the class says that null comes back when the subkey cannot be opened. Null therefore already means "nothing there" to a reader, but it has no such meaning to a writer.

What SetValue does with null is decided by the registry key implementation, and I would have to check that. The .NET RegistryKey.SetValue rejects a null value with an ArgumentNullException, so a thin wrapper around it probably throws as well. By then OpenOrCreate has already run, so a previously unknown app could be left with an empty subkey. Whatever the wrapper does, this class should decide what null means, because it is the class that knows these values are optional paths.

The meaning I want is that null removes the value. That matches the read side, and it gives callers one way to express "this app has no such path". WindowsShortcutRegistryService already turns a missing shortcut file path into string.Empty before assigning it, so callers do meet absent paths. I leave that behaviour alone: an empty string is not null, and it continues to be stored exactly as it is today.

The obvious way to implement this is to have each setter call its matching delete method when the value is null. On its own that is not enough, because the delete methods also call OpenOrCreate before they test DoesValueExist. For an app without a subkey, clearing a path would then create the subkey in order to find out that there is nothing in it. That is an odd side effect for a delete, and it would be odder still for a null assignment.

So the deletes move from OpenOrCreate to Open. They still request the subkey with write access, which DeleteValue needs. The comment at the top says that DeleteIfEmpty only opens an existing subkey, so the class already relies on that way of approaching a key that may be absent. A subkey that does not exist cannot hold the value, so skipping the creation loses nothing that a delete is meant to achieve.

I put the delete rule in a private method, DeleteValueIfPresent, and the write rule in another, WriteValue, both taking the value name. The alternative is to repeat the null branch in three setters and the Open change in three delete methods. Those six bodies differ only in the value name, and the new rule has to be identical for all three paths. With one method for each rule, a later adjustment cannot reach two of the paths and miss the third.

Take an app with an existing subkey that holds an alias path, and assign null to AliasPath. Under the present lines, OpenOrCreate succeeds and SetValue is called with AliasPathValueName and null. Under the new lines, WriteValue sees null and calls DeleteValueIfPresent. Open succeeds, DoesValueExist is true, and DeleteValue is called once with AliasPathValueName. SetValue is never reached, and the other two values are not touched.

Now take an app with no subkey and call DeleteShortcutPathValue. Under the present lines, OpenOrCreate creates the subkey if it can, DoesValueExist is false for the fresh key, and the empty subkey stays behind until something removes it. Under the new lines, Open returns false, the condition stops there, and the registry is left as it was. Assigning null to ShortcutPath for the same app now ends the same way, since it goes through the same method.

Existing callers should see no difference in their end result. The shortcut cleanup code calls the value deletes and then DeleteIfEmpty, so a subkey created along the way was probably removed again a moment later. With Open it is simply never created. Non-null writes still go through OpenOrCreate followed by SetValue, and they still do nothing, without an error, when the subkey can be neither opened nor created.

Clearing the last value does not remove the subkey itself. I considered having a null assignment call DeleteIfEmpty afterwards, but the class offers that as a separate step, and callers already invoke it when they are finished with an app. A setter that sometimes removes the whole subkey would be surprising, particularly when a caller clears one path just before writing another. If the subkey exists but cannot be opened for writing, the clear does nothing and raises no error, in keeping with how writes behave.

The comment at the top has to change too, because it says that writes and value deletes both open or create the subkey first. After this, only writing an actual path does so. The delete methods keep their names and signatures, and the null check in WriteValue comes before any subkey is requested. That way DeleteValueIfPresent obtains and disposes its own handle, and two handles to the same subkey are never open at once.

Tests with a fake parent key should pin down four things for each of the three paths. Assigning null to a stored path deletes that value and never calls SetValue. Assigning null, or calling the delete method, when the subkey is missing leaves it missing and never calls OpenOrCreate. Assigning an empty string still stores an empty string. Assigning a path for a new app still creates the subkey and writes the value under the right name, which guards against a mixed-up value name in one of the calls.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes three string values (ShortcutPath, AliasPath, ShortcutFilePath) under
  * one app's subkey of a parent registry key. No handle is held between calls: every property
  * access and method asks the parent for the AppId subkey and disposes it through using. Reads ask
- * without write access and give null when the subkey cannot be opened. Writes and value deletes
- * ask for write access and open or create the subkey first. DeleteIfEmpty only opens an existing
- * subkey, so it can follow the value deletes to remove a subkey left with nothing in it.
+ * without write access and give null when the subkey cannot be opened. Writing a path asks for
+ * write access and opens or creates the subkey first; writing null deletes the value instead.
+ * Value deletes and DeleteIfEmpty only open an existing subkey and never create one. DeleteIfEmpty
+ * can follow the value deletes to remove a subkey left with nothing in it.
  */
 using System;
 
@@ -45,12 +46,7 @@
     /// </summary>
     public void DeleteShortcutPathValue()
     {
-        // The existence check means DeleteValue is only called for a value that is present.
-        using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
-        if (appSubKey.OpenOrCreate() && appSubKey.DoesValueExist(ShortcutPathValueName))
-        {
-            appSubKey.DeleteValue(ShortcutPathValueName);
-        }
+        DeleteValueIfPresent(ShortcutPathValueName);
     }
 
     /// <summary>
@@ -58,11 +54,7 @@
     /// </summary>
     public void DeleteAliasPathValue()
     {
-        using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
-        if (appSubKey.OpenOrCreate() && appSubKey.DoesValueExist(AliasPathValueName))
-        {
-            appSubKey.DeleteValue(AliasPathValueName);
-        }
+        DeleteValueIfPresent(AliasPathValueName);
     }
 
     /// <summary>
@@ -70,10 +62,20 @@
     /// </summary>
     public void DeleteShortcutFilePathValue()
     {
+        DeleteValueIfPresent(ShortcutFilePathValueName);
+    }
+
+    /// <summary>
+    /// Deletes one value from this application's subkey, if the subkey and the value both exist.
+    /// </summary>
+    private void DeleteValueIfPresent(string valueName)
+    {
         using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
-        if (appSubKey.OpenOrCreate() && appSubKey.DoesValueExist(ShortcutFilePathValueName))
+        // Open rather than OpenOrCreate, because a missing subkey has no value to delete. The
+        // existence check means DeleteValue is only called for a value that is present.
+        if (appSubKey.Open() && appSubKey.DoesValueExist(valueName))
         {
-            appSubKey.DeleteValue(ShortcutFilePathValueName);
+            appSubKey.DeleteValue(valueName);
         }
     }
 
@@ -102,13 +104,7 @@
         }
         set
         {
-            using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
-            // If the subkey can be neither opened nor created, the value is not written and no
-            // error is raised.
-            if (appSubKey.OpenOrCreate())
-            {
-                appSubKey.SetValue(ShortcutPathValueName, value);
-            }
+            WriteValue(ShortcutPathValueName, value);
         }
     }
 
@@ -121,11 +117,7 @@
         }
         set
         {
-            using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
-            if (appSubKey.OpenOrCreate())
-            {
-                appSubKey.SetValue(AliasPathValueName, value);
-            }
+            WriteValue(AliasPathValueName, value);
         }
     }
 
@@ -138,11 +130,28 @@
         }
         set
         {
-            using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
-            if (appSubKey.OpenOrCreate())
-            {
-                appSubKey.SetValue(ShortcutFilePathValueName, value);
-            }
+            WriteValue(ShortcutFilePathValueName, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to this application's subkey, or deletes it when the new value is null.
+    /// </summary>
+    private void WriteValue(string valueName, string? value)
+    {
+        // Only null clears the value; an empty string is stored like any other path.
+        if (value is null)
+        {
+            DeleteValueIfPresent(valueName);
+            return;
+        }
+
+        using var appSubKey = parentKeyInfo.GetSubKey(AppId, true);
+        // If the subkey can be neither opened nor created, the value is not written and no
+        // error is raised.
+        if (appSubKey.OpenOrCreate())
+        {
+            appSubKey.SetValue(valueName, value);
         }
     }
 }
